The option text table can only turn one known value into its display text. A screen that wants to offer all values of a list such as order_status or item_type, for example in a selection box or a filter, has no way to ask which values exist. It has to repeat the numbers in code, where they drift away from the resource. Please make the complete set of options of a list available, in resource order, each with its numeric value and its text, for the first text or any other column. Existing lookups must keep returning exactly what they return today.

OptionTextTable has two indexers, and both answer the same narrow question: given a list and a value, what is the text. The resource string behind it holds more than that. It is a whole catalogue in the form "value=text|text2;...", with every permitted value and its texts. The lookup walks through that catalogue, splits it on semicolons, returns the text of the first entry that matches, and drops the rest. A caller who does not already know the value gets nothing out of it.

That matters as soon as a screen has to let somebody choose. To fill a selection box for order_status, the caller would have to know the numbers and then ask for each text in turn. Probing a range does not work either, because a missing entry reads as the value itself, so an unknown 7 comes back as "7" and looks the same as an option whose text happens to be "7". The knowledge is in the resource, and only the parsing inside the indexer can reach it.

So I want a method on the table, Options, that returns the entries of a list in the order of the resource. It has an overload with a column, mirroring the pair of indexers: without a column it takes the first text, with one it picks that text and falls back to the first when the column is out of range. I want a small class for the entry, with a numeric Value and a Text as public properties, rather than a KeyValuePair. The property names then say what they are at the call site, and a bound control can use them as its value and display members.

I do not want a second parser next to the first. If the indexer kept its own loop, the two could disagree about trimming, about the column fallback or about malformed entries, and a box would then offer something the grid beside it displays differently. The parsing therefore moves into Options, and the three-argument indexer becomes a search through what Options returns. The two-argument indexer already delegates to the other one, so it needs nothing.

The delicate part is the comparison. Today the indexer converts the value to an integer, formats it with the invariant culture and compares that string with the trimmed text before the equals sign. An entry written as "01=Open" is therefore never found for 1, since "01" and "1" differ as strings. If I simply parsed the key and compared integers, that entry would suddenly match and the lookup would change. To avoid this, Options accepts a key only when it parses as an integer and formats back to exactly the same string. A minus sign passes, so "-1" remains reachable, while "01", "+1" and "x" are left out, just as no lookup can reach them now.

Repeated values need a decision too. The present loop returns at the first match, so a second entry with the same number is dead text. If Options listed both, a user could pick the second and see the first afterwards. I keep only the first occurrence, which gives the list and the lookup the same meaning. The check runs over the entries collected so far; that is quadratic in principle, but option lists are probably a handful of entries long.

Take a list text of "1=Open|O;2=Closed|C;x=Other;2=Done". Under the present lines, value 2 with column 2 gives "C", value 2 with column 5 falls back to "Closed", and value 7 gives "7". Under the new lines those three answers are the same, because Options yields 1 and 2 with the chosen text and the indexer falls through to the formatted number for 7. What is new is that Options for that list with column 2 gives two entries, 1 with "O" and 2 with "C"; the "x" entry and the second 2 do not appear.

The surrounding behaviour of the indexer also has to hold. A null or DBNull value still reads as an empty string before anything else happens, and a value that cannot be converted to an integer still throws from Convert.ToInt32 before the resource is touched. A list key that the resource does not know becomes an empty string, which has no equals sign, so Options returns an empty list and the lookup returns the number. I let Options behave that way instead of throwing, since the lookup is equally tolerant.

One cost is that a lookup now builds the entries of the whole list instead of stopping at its match. I accept that: the resource string is already split completely on every call, so the extra work is a few small objects. I do not want to keep parsed lists around, because the text depends on AppResource.Culture, and a stored list would have to notice when that changes. Returning a fresh List each time also means a caller may insert a blank "all" row at the top without affecting anyone else.

The signatures of both indexers stay, so code that reads through TextOpt compiles as before. The comments on that property and on the table should mention that the options can be listed. Tests should pin the order of the entries, the column fallback, the skipped "01" and "x" keys, the first of two equal values winning, and an unknown list giving an empty result. Above all they should check that every entry Options returns gives the same text when its Value goes through the indexer with the same column.

@@ -25,7 +25,7 @@
         /// <summary>The module's own texts (task lists and captions).</summary>
         public TextTable TextApp { get; } = new TextTable();
 
-        /// <summary>Display texts of option values (order_status, item_type ...).</summary>
+        /// <summary>Display texts of option values (order_status, item_type ...) and the options of each list.</summary>
         public OptionTextTable TextOpt { get; } = new OptionTextTable();
     }
 
@@ -55,6 +55,18 @@
         }
     }
 
+    /// <summary>One option of an option list: its value and the text displayed for it.</summary>
+    public class OptionTextEntry {
+        public OptionTextEntry(int value, string text) {
+            Value = value;
+            Text = text;
+        }
+
+        public int Value { get; }
+
+        public string Text { get; }
+    }
+
     /// <summary>The module's texts from AppResource; a missing key reads as the key itself.</summary>
     public class TextTable {
         public string this[string key] {
@@ -65,8 +77,14 @@
     /// <summary>
     /// Display texts of option values from AppResource: the list's text is "value=text|text2;..."
     /// and column picks the text (1 = the first). A missing entry reads as the value itself.
+    /// Options returns all entries of a list, for callers that offer them for selection.
     /// </summary>
     public class OptionTextTable {
+        /// <summary>The options of a list in the order of the resource, each with its first text.</summary>
+        public List<OptionTextEntry> Options(string list) {
+            return Options(list, 1);
+        }
+
         public string this[string list, object value] {
             get { return this[list, value, 1]; }
         }
@@ -74,16 +92,34 @@
         public string this[string list, object value, int column] {
             get {
                 if (value == null || value is DBNull) return string.Empty;
-                string number = Convert.ToInt32(value, CultureInfo.InvariantCulture).ToString(CultureInfo.InvariantCulture);
-                string options = AppResource.ResourceManager.GetString(list, AppResource.Culture) ?? string.Empty;
-                foreach (string option in options.Split(';')) {
-                    int eq = option.IndexOf('=');
-                    if (eq < 0 || option.Substring(0, eq).Trim() != number) continue;
-                    string[] texts = option.Substring(eq + 1).Split('|');
-                    return texts[column >= 1 && column <= texts.Length ? column - 1 : 0];
+                int number = Convert.ToInt32(value, CultureInfo.InvariantCulture);
+                foreach (OptionTextEntry option in Options(list, column)) {
+                    if (option.Value == number) return option.Text;
                 }
-                return number;
+                return number.ToString(CultureInfo.InvariantCulture);
             }
+        }
+
+        /// <summary>
+        /// The options of a list in the order of the resource, each with the text that column picks.
+        /// Entries that no lookup can reach are left out: the value is not a plain number ("x", "01")
+        /// or an earlier entry has the same value. An unknown list has no options.
+        /// </summary>
+        public List<OptionTextEntry> Options(string list, int column) {
+            List<OptionTextEntry> entries = new List<OptionTextEntry>();
+            string options = AppResource.ResourceManager.GetString(list, AppResource.Culture) ?? string.Empty;
+            foreach (string option in options.Split(';')) {
+                int eq = option.IndexOf('=');
+                if (eq < 0) continue;
+                string key = option.Substring(0, eq).Trim();
+                int number;
+                if (!int.TryParse(key, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out number)) continue;
+                if (number.ToString(CultureInfo.InvariantCulture) != key) continue;
+                if (entries.Exists(entry => entry.Value == number)) continue;
+                string[] texts = option.Substring(eq + 1).Split('|');
+                entries.Add(new OptionTextEntry(number, texts[column >= 1 && column <= texts.Length ? column - 1 : 0]));
+            }
+            return entries;
         }
     }
 }
